The assistant analysis call does not reliably return the assistant's reply text. It always takes only the first content part of the newest assistant message. If that message is split into several text parts, everything after the first part is silently dropped. If the first part is not text, such as an attached image file, the caller gets no usable text back. If the message has no content parts, the call fails with an index error instead of the usual "no answer" error. Callers should receive the full text the assistant wrote. When there is genuinely no text, they should get the existing "Keine Antwort vom Agenten erhalten." exception.

Once the run has reached Completed, AnalyzeIdeaAsync lists the thread's messages in descending order. The first message whose Role is Assistant makes it return msg.Content[0].Text directly. If the enumeration finds no assistant message at all, it throws "Keine Antwort vom Agenten erhalten." That is the whole reply-extraction logic, and it assumes that an assistant message is exactly one text part.

That assumption does not hold for the Assistants API. A message's Content is a list of parts, and a part can be text or something else, such as an image file produced by a tool. The code fails in three ways. First, when the message has several text parts, only the first is returned and the rest of the analysis vanishes without any sign. Second, when the first part is an image, its Text carries no text (probably null), so the method "succeeds" and hands the caller nothing. Third, an empty Content list makes the indexer throw an ArgumentOutOfRangeException. That exception has nothing to do with the German error texts the rest of the method uses.

What I want is this: the text of the newest assistant message that actually contains text, with all of its text parts in their original order. Non-text parts are skipped rather than treated as the answer. I join the parts with a single line break. The parts are separate blocks of the reply, and gluing them directly together could fuse the last word of one to the first word of the next. A StringBuilder keeps this simple, so System.Text has to be imported alongside the existing usings.

One design question is what to do when the newest assistant message has no text at all. I could stop there and throw. But the thread is created fresh for this call, so every assistant message in it comes from this one run. An older message that does have text is therefore still this run's reply, for example an explanation followed by a generated image. Returning that text is more useful than failing. So a message without text is passed over and the scan continues with the next older one. The final throw then means "no assistant message in this thread carries any text". Its comment has to say exactly that, because "no assistant message at all" would become false.

I considered narrowing the scan to messages whose RunId matches threadRun.Id. Since each call owns its thread, that filter would change nothing today. I keep the loop as it is apart from the extraction. I also leave the polling loop, the failure statuses and the exception texts untouched. They are a separate matter, and callers catching those exceptions should see no difference.

The header comment says the method reads the thread's messages newest first and returns the assistant's text reply. I extend it to state that the text of the newest assistant message with any text is returned, joined across parts. The comment above the message loop currently promises that only the Text of the first content part is returned. That becomes false, so I rewrite it to describe the joining and skipping.

Here are two concrete cases. Suppose the newest assistant message holds two text parts, "Bewertung: gut" and "Risiko: mittel". The present code returns "Bewertung: gut". The new code returns "Bewertung: gut\nRisiko: mittel". Now suppose that message instead holds an image file part followed by a text part "Siehe Diagramm". The present code returns the image part's Text, probably null, which callers likely treat as an empty analysis. The new code returns "Siehe Diagramm". A third case is a thread whose only assistant message has an empty Content list. Today that raises ArgumentOutOfRangeException. Afterwards it raises the existing "Keine Antwort vom Agenten erhalten." exception.

The behaviour for the common case does not change. A single assistant message with one text part still yields exactly that text, because the builder appends it once and adds no separator. The return type stays string, and the constructor and signature are untouched, so existing callers compile and behave as before. The only visible difference is on the paths described above, where the result is fuller or the failure is the documented one.

A test should stub the assistant client, or wrap the listing, so that the message enumeration can be controlled. It should pin down four cases: several text parts joined with '\n' in order; a leading non-text part being skipped; an assistant message without text falling back to an older assistant message with text; and an empty Content list, or text-free assistant messages only, producing the "Keine Antwort vom Agenten erhalten." exception rather than an index error. A single-part message should keep returning its text verbatim.

@@ -2,11 +2,13 @@
  * Sends one Idea to an OpenAI assistant and returns the assistant's text reply. AnalyzeIdeaAsync
  * turns the idea into JSON with ToAgentJson and opens a new thread for each call. It posts the
  * JSON as a user message, starts a run against the stored assistant id, polls that run until it
- * completes, and then reads the thread's messages newest first. The client and assistant id are
- * set once in the constructor and are shared by every call.
+ * completes, and then reads the thread's messages newest first. The newest assistant message that
+ * carries any text wins; all of its text parts are joined with line breaks and other parts are
+ * skipped. The client and assistant id are set once in the constructor and are shared by every call.
  */
 using TalriVel.Models;
 using OpenAI.Assistants;
+using System.Text;
 
 namespace TorvoVex
 {
@@ -57,17 +59,38 @@
                 threadRun = updated.Value;
             }
 
-            // With descending order the newest assistant message comes first, and only the Text of
-            // its first content part is returned.
+            // With descending order the newest assistant message comes first. All text parts of
+            // that message are joined with line breaks; parts without text, such as image files,
+            // are skipped. A message with no text at all is passed over for the next older one.
             await foreach (var msg in _client.GetMessagesAsync(thread.Value.Id, new MessageCollectionOptions { Order = MessageCollectionOrder.Descending }))
             {
-                if (msg.Role == MessageRole.Assistant)
+                if (msg.Role != MessageRole.Assistant)
                 {
-                    return msg.Content[0].Text;
+                    continue;
+                }
+
+                var reply = new StringBuilder();
+                foreach (var part in msg.Content)
+                {
+                    if (string.IsNullOrEmpty(part.Text))
+                    {
+                        continue;
+                    }
+
+                    if (reply.Length > 0)
+                    {
+                        reply.Append('\n');
+                    }
+                    reply.Append(part.Text);
+                }
+
+                if (reply.Length > 0)
+                {
+                    return reply.ToString();
                 }
             }
 
-            // This is reached only when the thread lists no assistant message at all.
+            // This is reached only when no assistant message in the thread carries any text.
             throw new Exception("Keine Antwort vom Agenten erhalten.");
         }
     }
